The on-screen log viewer turns every message into a row that shows only the message text. A warning, an error or an exception looks exactly like an ordinary log line, and the stack trace Unity hands over with each message is thrown away. This makes the panel close to useless for spotting failures on a device. Each row should show its log type in front of the text. Warnings and errors should stand out by colour. Errors, exceptions and asserts should carry the first few lines of their stack trace, kept short so rows stay readable. Plain log rows should look as they do now apart from the type prefix.

Right now LogCallBack receives three things from Application.logMessageReceived: the message, the stack trace and the LogType. Its condition lists Log, Warning, Error, Exception and Assert, and for any of them it calls AddLog with only the message and the type. AddLog clones the template row under the grid and finds the "Lab_Text" label. It sets the label text to the bare message and then repositions the grid. The type parameter reaches AddLog but nothing reads it, and the comment there says so outright. The stack trace never gets past LogCallBack.

The result is a flat list in which Debug.Log("Loaded level") and an unhandled NullReferenceException look the same. A viewer like this exists mainly so failures can be seen without a connected editor. So severity and location are what is missing, and both are already available inside LogCallBack.

I want to keep this inside the component's own job, turning a log callback into a row, and not touch the open/close or clear logic. The work falls into a few places. LogCallBack passes the stack trace through. AddLog builds the row text from message, stack trace and type, and tints the label. Two small helpers hold the formatting and the colour choice so that AddLog stays as short as it is now. Constants near the other fields hold the stack line limit and the two tint colours. The header comment gains a sentence about types and stack traces, and the comment in AddLog that claims the type is not displayed has to change because it will no longer be true.

For the type prefix I use logType.ToString() followed by ": " and the message. The enum names Log, Warning, Error, Exception and Assert are already readable, so a hand-written switch of tag strings adds nothing. I avoid brackets around the tag on purpose. The label is an NGUI UILabel, and square brackets are where its inline markup lives. A plain "Warning: " prefix cannot be mistaken for markup.

For colour I set lab.color only when the type is not Log. Every row is a fresh clone of m_cloneItem, so a Log row that is left alone keeps whatever colour the template label has. Forcing white would quietly change how existing rows look if the template uses another colour. Warning gets Color.yellow, and Error, Exception and Assert all get Color.red. I considered a separate colour for each of the three error kinds. The prefix already tells them apart, and the tint only needs to separate "fine", "suspicious" and "broken".

The stack trace is the part that needs care. Unity's stack trace strings are multi-line and usually end with a newline, and exception traces can run to dozens of frames. The rows live in a UIGrid that places them with Reposition. The grid probably uses a fixed cell size, so a row with thirty lines would spill over its neighbours. I therefore keep only the first MaxStackLines non-empty lines, set to 3. The first frames are normally the most useful: for Debug.LogError the first line is the Debug call and the next ones are the caller. When lines are cut I append a single "..." line so it is clear the trace is truncated. I split on '\n' with RemoveEmptyEntries to drop the trailing empty entry, and I trim a trailing '\r' from each line in case a trace uses Windows line endings.

Stack traces are attached only for Error, Exception and Assert. Warnings and plain logs also arrive with a trace in the editor. Adding it to every row would triple the height of the most common rows for little gain, and that would work against the purpose of making problems stand out. When the trace is null or empty, which is probably common for Debug.LogError in a release build without stack trace logging, the row is just the prefixed message. string.IsNullOrEmpty covers both cases, so no newline is left hanging.

I build the text with a StringBuilder, which needs a using for System.Text. The loop appends a few pieces per line, and the file already uses the plain System.Collections.Generic style of imports, so one more import fits. Mathf.Min comes from UnityEngine, which is already imported.

Two examples. Debug.LogWarning("Low memory") today gives a row reading "Low memory" in the template's colour. With the change it reads "Warning: Low memory" in yellow with no trace appended. Take Debug.LogError("boom") with the stack trace "UnityEngine.Debug:LogError(Object)\nFoo:Bar() (at Assets/Foo.cs:10)\n". Today it shows just "boom". With the change the split yields two lines, the count is min(2, 3) = 2, and the red row reads "Error: boom", then "UnityEngine.Debug:LogError(Object)", then "Foo:Bar() (at Assets/Foo.cs:10)", with no "..." because 2 is not greater than 3. A trace of five frames shows three of them and then "...".

AddLog is private and called only from LogCallBack, so widening its signature to take the stack trace breaks nothing elsewhere in the program. LogCallBack keeps its signature because it is subscribed to Application.logMessageReceived in _OnEnable and unsubscribed in _OnDisable, and those must keep matching the delegate. m_itemList handling, ClearOnClick and the grid reposition calls stay exactly as they are. Rows are still tracked and destroyed the same way; only their text and tint differ.

Some edge cases. A message that itself contains newlines still shows them, as today, because the message is not trimmed. A trace that consists only of "\r" lines would leave short blank entries after trimming. That is harmless and not worth extra code. An Assert with an empty trace shows "Assert: ..." in red with nothing more. The limit is a private const and not an inspector field, so no serialized data or scene setup depends on it.

A test should pin the formatting helper directly. Log and Warning must never get a trace. An error with a null or empty trace must give exactly "Error: " plus the message. A three-line trace must come back whole without "...", and a four-line trace must be cut to three lines plus "...". Trailing newlines and '\r' must not produce empty lines. On the colour side, Log rows should keep the template label's colour, Warning should be yellow and the three error types red.

@@ -2,8 +2,11 @@
  * Shows Unity log messages as rows in an on-screen grid. LogCallBack receives messages from
  * Application.logMessageReceived, and AddLog clones a template row for each one. m_itemList tracks
  * the rows so ClearOnClick can destroy them.
+ * Each row starts with its log type; warnings and errors are tinted, and errors, exceptions and
+ * asserts also carry the first lines of their stack trace.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LogCollection : MonoBehaviour
@@ -42,6 +45,20 @@
     private bool isOpen;
 
     private int index;
+
+    /// <summary>
+    /// 错误类日志最多保留的堆栈行数
+    /// </summary>
+    private const int MaxStackLines = 3;
+
+    /// <summary>
+    /// 警告文字颜色
+    /// </summary>
+    private static readonly Color WarningColor = Color.yellow;
+    /// <summary>
+    /// 错误/异常/断言文字颜色
+    /// </summary>
+    private static readonly Color ErrorColor = Color.red;
     // Use this for initialization
     void Awake()
     {
@@ -105,20 +122,67 @@
         if (type == LogType.Log || type == LogType.Warning || type == LogType.Error || type == LogType.Exception ||
             type == LogType.Assert)
         {
-            AddLog(logString, type);
+            AddLog(logString, stackTrace, type);
         }
     }
 
-    void AddLog(string meg, LogType logType)
+    void AddLog(string meg, string stackTrace, LogType logType)
     {
         Transform tr = GlobalData.CloneItem(m_grid.transform, m_cloneItem);
         m_itemList.Add(tr);
         tr.gameObject.SetActive(true);
-        // Only the message text is shown; the log type is not displayed.
+        // The log type is shown in front of the message. Plain logs keep the template's colour,
+        // warnings and errors are tinted.
         UILabel lab = TsTools.FindChildCom<UILabel>(tr, "Lab_Text");
-        lab.text = meg;
+        lab.text = FormatLog(meg, stackTrace, logType);
+        if (logType != LogType.Log)
+        {
+            lab.color = GetLogColor(logType);
+        }
 
         m_grid.Reposition();
         m_grid.repositionNow = true;
     }
+
+    /// <summary>
+    /// 拼接显示文本：类型前缀 + 内容，错误类附带截断后的堆栈
+    /// </summary>
+    string FormatLog(string meg, string stackTrace, LogType logType)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(logType.ToString()).Append(": ").Append(meg);
+
+        if (logType == LogType.Log || logType == LogType.Warning || string.IsNullOrEmpty(stackTrace))
+        {
+            return sb.ToString();
+        }
+
+        string[] lines = stackTrace.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int count = Mathf.Min(lines.Length, MaxStackLines);
+        for (int i = 0; i < count; i++)
+        {
+            sb.Append('\n').Append(lines[i].TrimEnd('\r'));
+        }
+
+        if (lines.Length > MaxStackLines)
+        {
+            sb.Append("\n...");
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 根据日志类型取文字颜色
+    /// </summary>
+    Color GetLogColor(LogType logType)
+    {
+        switch (logType)
+        {
+            case LogType.Warning:
+                return WarningColor;
+            default:
+                return ErrorColor;
+        }
+    }
 }
